In the restore browser, an archive is loaded only at the moment its selection changes. If the summary needs to be read again, or the tab should go back to a clean state for the same archive, the user has to pick a different archive and then return, which loads one nobody wanted.

Please let the user reload the currently selected archive directly from the archive list, by right-click menu and by pressing F5. It should behave exactly as if the archive had just been selected, and do nothing when no archive is selected. Selecting archives must work as before.

The control reacts to the archive list through one route. ItemSelectionChanged on ultraListViewArchives is wired to a handler that clears the tab, loads the summary and then sets the find and browse buttons. That is a sound sequence for choosing an archive, but it is tied to the event, so the sequence runs only when the selection actually changes.

That is the gap. The header describes a single-selection list, and clicking the archive that is already selected changes no selection, so the handler has no reason to run. A user who wants the summary read again, or the tab emptied for the same archive, has to select a neighbour and come back. That runs the three actions twice, once for an archive of no interest, and with only one archive in the list there is no neighbour to go to.

The work itself already exists, so I don't want a second version of it. I give the three actions a method of their own, ShowArchive, and let the selection handler call it. Their order and content stay as they are, and selecting an archive still runs them synchronously inside the event. Reloading then means calling the same method for another reason, and the two routes can't drift apart if someone later adds a fourth action.

One alternative is to have the menu or key clear the selection and set it again, so the existing event fires. I reject that because the handler takes no account of what kind of change it was told about: it would run for the deselection as well as the reselection, clearing and loading with nothing selected in between. Another is to reload on every click in the list, but the tab is cleared as part of the sequence, so a stray click on the current row would throw away what the user has there. A deliberate command is safer.

For the command I use a context menu with a single Reload Archive entry, plus F5 while the list has the focus. F5 is the usual Windows key for this, and the menu makes it discoverable because the entry displays the key beside its text. Both go through ReloadSelectedArchive, so the condition for reloading is written once.

That condition deserves care. The restore action code takes the archive from the list's ActiveItem, not from a selection collection. In a list control the active item and the selected item are usually the same, but they are separate ideas: focus can sit on a row that isn't selected. If I only asked whether something is selected, a reload could run against a different row from the highlighted one. So HasSelectedArchive asks for an active item that is itself selected, which means the row the actions read is also the row the user sees as chosen.

Take a list where the archive dated 3/14/2011 2:00 AM is selected and active. Today F5 reaches no handler attached by this control, and the selection is unchanged, so none of the three actions runs. With the new lines, KeyData equals Keys.F5, HasSelectedArchive returns true, and ShowArchive clears the tab, loads the summary for that same archive and sets the buttons. The selection never moves, so ItemSelectionChanged isn't involved and the sequence runs once.

Now take a freshly opened list with no active item. ActiveItem is null, HasSelectedArchive returns false, and F5 runs no action; opening the menu shows Reload Archive greyed out for the same reason. Ctrl+F5 has a KeyData that includes the modifier, so it doesn't equal Keys.F5 and the handler leaves it alone. I compare KeyData and not KeyCode precisely so that modified combinations stay free for whatever else may want them.

I considered giving the menu entry a real ShortcutKeys value so that no KeyDown handler would be needed. The trouble is that a disabled menu item ignores its shortcut, and I set Enabled only when the menu opens. Someone who opened the menu before choosing an archive would leave the entry disabled, and F5 would stay dead until the menu was opened again. Handling the key in the list and using ShortcutKeyDisplayString purely as a label avoids that stale state, since each key press evaluates the condition afresh.

The menu is created with the components container, which until now is only a null field. Building the container at the start of InitializeComponent gives the menu an owner, and the control's cleanup probably already disposes that container, as designer-style controls do. The entry is added to the menu there as well, before the menu can ever open. The header comment describes what triggers the three actions, so it needs a sentence on the reload to remain a full account.

Two things need checking against code elsewhere. The header says the list view is handed to the shared FrameworkManager for setup, and if that setup assigns a context menu of its own, it would replace this one; F5 would go on working regardless. Also, if the main window binds F5 as a menu shortcut, that binding probably takes the key before the list sees it. Neither affects the selection route, and ultraListViewArchives keeps its name and type, so the restore action code that reads from it still compiles unchanged.

A test should pin down that the selection route and the reload route run the same actions in the same order, and that a reload leaves the selected archive selected. It should cover F5 with no active item, and with an active item that isn't selected; neither may clear the tab. The last case is the sequence that rules out ShortcutKeys: open the menu with nothing selected, close it, select an archive and press F5, which must reload.

@@ -2,7 +2,9 @@
  * A user control that lists available archives in a single-selection list view, sorted descending
  * by its Date/Time column. The constructor builds the designer layout first, then hands the list
  * view to the shared FrameworkManager instance for setup. Selecting an archive runs three actions
- * in order: clear the tab, load the summary, then set the find and browse buttons.
+ * in order: clear the tab, load the summary, then set the find and browse buttons. The Reload
+ * Archive entry of the list's context menu, or F5 in the list, runs the same three actions again
+ * for the archive that is already selected.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +61,15 @@
         /// <param name="e"></param>
         private void ultraListViewArchives_ItemSelectionChanged(object sender, ItemSelectionChangedEventArgs e)
         {
+            ShowArchive();
+        }
+
+        /// <summary>
+        /// Runs the actions that bring the rest of the restore UI in line with the archive list.
+        /// Shared by selecting an archive and by reloading the selected one.
+        /// </summary>
+        private void ShowArchive()
+        {
             // Clear the AD listview
             new ADRestore_ClearTabAction().Execute();
 
@@ -67,6 +78,55 @@
 
             // Ensure the find & browse buttons are enabled/disabled
             new ADRestore_ConfigureFindBrowseButtonAction().Execute();
+        }
+
+        /// <summary>
+        /// Shows the selected archive again, as if it had just been selected. Does nothing when no
+        /// archive is selected.
+        /// </summary>
+        private void ReloadSelectedArchive()
+        {
+            if (HasSelectedArchive())
+            {
+                ShowArchive();
+            }
+        }
+
+        /// <summary>
+        /// The restore actions read the active item, so a reload needs an active item that is also
+        /// the selected one.
+        /// </summary>
+        private bool HasSelectedArchive()
+        {
+            UltraListViewItem item = ultraListViewArchives.ActiveItem;
+
+            return (null != item) && item.IsSelected;
+        }
+
+        /// <summary>
+        /// Greys out the reload entry when there is no archive to reload.
+        /// </summary>
+        private void contextMenuArchives_Opening(object sender, CancelEventArgs e)
+        {
+            menuItemReloadArchive.Enabled = HasSelectedArchive();
+        }
+
+        private void menuItemReloadArchive_Click(object sender, EventArgs e)
+        {
+            ReloadSelectedArchive();
+        }
+
+        /// <summary>
+        /// Handles F5 here and not as a menu shortcut, because a menu entry that was disabled when
+        /// the menu last opened would ignore its shortcut.
+        /// </summary>
+        private void ultraListViewArchives_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F5)
+            {
+                ReloadSelectedArchive();
+                e.Handled = true;
+            }
         }
 
         #endregion
@@ -87,6 +147,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuArchives = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemReloadArchive = new System.Windows.Forms.ToolStripMenuItem();
             this.ultraGroupBox1 = new Infragistics.Win.Misc.UltraGroupBox();
             this.ultraListViewArchives = new Infragistics.Win.UltraWinListView.UltraListView();
             ((System.ComponentModel.ISupportInitialize)this.ultraGroupBox1).BeginInit();
@@ -113,6 +176,15 @@
             this.ultraListViewArchives.Text = "ultraListView1";
             this.ultraListViewArchives.View = Infragistics.Win.UltraWinListView.UltraListViewStyle.Details;
             this.ultraListViewArchives.ItemSelectionChanged += new Infragistics.Win.UltraWinListView.ItemSelectionChangedEventHandler(this.ultraListViewArchives_ItemSelectionChanged);
+            this.ultraListViewArchives.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ultraListViewArchives_KeyDown);
+            this.ultraListViewArchives.ContextMenuStrip = this.contextMenuArchives;
+            this.contextMenuArchives.Items.Add(this.menuItemReloadArchive);
+            this.contextMenuArchives.Name = "contextMenuArchives";
+            this.contextMenuArchives.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuArchives_Opening);
+            this.menuItemReloadArchive.Name = "menuItemReloadArchive";
+            this.menuItemReloadArchive.ShortcutKeyDisplayString = "F5";
+            this.menuItemReloadArchive.Text = "Reload Archive";
+            this.menuItemReloadArchive.Click += new System.EventHandler(this.menuItemReloadArchive_Click);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.ultraGroupBox1);
@@ -129,6 +201,8 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ContextMenuStrip contextMenuArchives;
+        private System.Windows.Forms.ToolStripMenuItem menuItemReloadArchive;
         private Infragistics.Win.Misc.UltraGroupBox ultraGroupBox1;
         /// <summary>
         /// Declared protected internal, so code in the same assembly or in subclasses can reach the
